The step that decides what to do with a non-empty target folder is spread over more code than it needs. Two near-identical helpers differ only in which prompt they load, and the retry answer is converted back and forth between them. Simplify this so that the empty, storage and other non-empty cases read as one decision. Prompts, their order and the retry outcome must stay exactly as they are.

The decision has three outcomes, but the code hides that. OnFolderSelected first tests for a non-empty folder, then nests a second test for IsStorage, and leaves the simplest case, an empty folder, to the trailing else. The two inner branches go to DecisionForStorageFolder and DecisionForNonEmptyFolder. Their bodies are the same two statements: load a flow document with the path replaced in it, then hand it to AskAndProcess. Only the document name and the link key differ, so a reader has to compare both methods to learn that nothing else does.

The retry flag also takes a detour. ProcessResult delivers it through an out parameter, AskAndProcess stores it in a local and returns it as a bool, and each Decision method puts it back into its own out parameter. I let AskAndProcess take the document name and link key, load the document itself, and pass its own out bRetry directly to ProcessResult. The two wrappers then have nothing left to do, and each branch in OnFolderSelected states which prompt it shows. Keeping the wrappers as one-line forwards would preserve descriptive names, but the IsStorage condition and the comment beside the call already say as much. Picking the two strings with conditional expressions ahead of a single call would be shorter still, yet it would separate the pairs that belong together.

Take a path such as D:\Backup that holds a storage. Today IsEmpty gives false, IsStorage gives true, and the document "AskForOpenOrClearBeforeCopy" is loaded with "link5" and D:\Backup; the answer goes to ProcessResult, which sets bRetry. With the new lines the same two tests give the same values, and the same document, key and path reach the same call. For an empty D:\New, both versions set bRetry to false and call PerformAction without showing a prompt. The only difference there is that this branch now comes first.

Reversing the outer condition needs some care with evaluation order. IsEmpty must still run first and only once, and IsStorage must run only when the folder is not empty, because either may touch the disk. An else-if chain guarantees that. Every branch must also assign bRetry, and it does: directly in the empty case and through AskAndProcess in the other two, so the compiler's definite assignment rule holds. The three helpers involved are private by default, so no subclass or outside caller can depend on their names or signatures. The copy and move strategies are created through Create with a host, resources, gui and folder tools, and none of that is affected.

A test should pin the pairing of folder kind and prompt, since swapping the two string pairs is the one mistake this shape invites. With substitutes for the folder tools, resources and gui, a storage folder should request "AskForOpenOrClearBeforeCopy" with "link5", and any other non-empty folder "AskForSelectOtherOrClearBeforeCopy" with "link6". An empty folder should request no document, perform the action once and report no retry.

@@ -48,19 +48,15 @@
 				FolderTools.Create(path);
 			}
 
-			if (!FolderTools.IsEmpty(path))
-			{
-				// A non-empty folder that is itself a storage gets the open-or-clear prompt. Any
-				// other non-empty folder gets the select-other-or-clear prompt.
-				if (FolderTools.IsStorage(path)) {
-					DecisionForStorageFolder(path, out bRetry);
-				} else {
-					DecisionForNonEmptyFolder(path, out bRetry);
-				}
-			}
-			else {
+			if (FolderTools.IsEmpty(path)) {
 				bRetry = false;
 				PerformAction(path);
+			} else if (FolderTools.IsStorage(path)) {
+				// A non-empty folder that is itself a storage gets the open-or-clear prompt.
+				AskAndProcess(path, "AskForOpenOrClearBeforeCopy", "link5", out bRetry);
+			} else {
+				// Any other non-empty folder gets the select-other-or-clear prompt.
+				AskAndProcess(path, "AskForSelectOtherOrClearBeforeCopy", "link6", out bRetry);
 			}
 		}
 
@@ -68,23 +64,11 @@
 
 		#region private
 
-		bool AskAndProcess(string path, System.Windows.Documents.FlowDocument doc)
+		void AskAndProcess(string path, string documentName, string linkKey, out bool bRetry)
 		{
-			bool bRetry;
+			var doc = Resources.LoadFlowDocumentAndReplace(documentName, linkKey, path);
 			var res = GUI.DisplayFlowMessage(doc);
 			ProcessResult(res, path, out bRetry);
-			return bRetry;
-		}
-
-		void DecisionForStorageFolder(string path, out bool bRetry)
-		{
-			var doc = Resources.LoadFlowDocumentAndReplace("AskForOpenOrClearBeforeCopy", "link5", path);
-			bRetry = AskAndProcess(path, doc);
-		}
-		void DecisionForNonEmptyFolder(string path, out bool bRetry)
-		{
-			var doc = Resources.LoadFlowDocumentAndReplace("AskForSelectOtherOrClearBeforeCopy", "link6", path);
-			bRetry = AskAndProcess(path, doc);
 		}
 
 		/// <summary>
